The library and project tests build a session with a 4 by 3 matrix of expression values, but on reading it back they compare only probe names, sample names and titles. A save that lost, rounded or mixed up the numbers would still pass, although the numbers are what users keep a series for. We want the tests to confirm that expression values come back unchanged from both the library file and the projects file, including negative and fractional ones, and that two series saved side by side each get their own values back.

The session builder puts a NumericMatrix in R with the values 1 to 12, names its rows and columns, and says in its own comment that the tests check only these names, never the values. That is the gap. The names are the labels of the data, and the numbers beneath them are the reason anyone stores a series at all.

The effect shows in the library test. After the entry is loaded into a new session, it compares the sample names, the probe names and the stored title. Suppose the library wrote every value as 0 but kept the dimnames: p1 to p4 and GSM1 to GSM3 still match, the title still matches, and the test passes. The project test ends in the same way, with sample names from the ExpressionSet and probe names from the series matrix.

The choice of values is a second weakness. The numbers 1 to 12 are all positive and whole. Even with a value check, a save that truncated fractions or dropped signs would bring 1 to 12 back intact. So I want a second set of twelve values that is signed and fractional, as log ratios are, and I want the session builder to accept it.

For the builder, an optional second argument is the smallest way in. Callers that pass only a series ID still get 1 to 12 through the null fallback, so their sessions are built exactly as before. A separate builder for the second set would repeat the series information and the R setup for the sake of one differing array.

Next I need to read numbers back from R. I would rather not lean on a matrix-reading call whose exact form I would have to assume, when RowNames already gives me strings from an R object. So I copy the matrix into a scratch variable, replace its row names with each row's values formatted as text, and ask for those row names. AssignVariable should accept an arbitrary R expression on its right-hand side, which is what this needs.

One text per probe also suits the failure message. With the default values, the first row reads "1 5 9" if the matrix fills by column, or "1 2 3" if it fills by row. With the log ratios it reads "-2.5 1.25 -1.625" or "-2.5 0.125 3.75". A mismatch therefore points at a probe and shows the numbers involved, not just a position in a flat list.

That fill order is something I prefer not to build into the expectations. Nor do I want to assume that ReorganizeRMatrices leaves the numbers untouched on their way into the ExpressionSet. So the expected texts are read from the session before it is saved, and the loaded session is compared with them. What the tests then claim is precisely that saving and loading changes nothing.

Comparing before with after has one trap: a reader that always returned the same text would satisfy it. The library test therefore asserts first that the texts of the two saved series differ. If the helper failed to see the values, or the builder ignored its argument, that assertion would fail before any comparison of loaded data.

On precision, the helper prints with ten significant digits. The log ratios are all multiples of an eighth, so they are exact in binary and short in decimal, and storage as text or as a narrower float would not disturb them. Printing all seventeen digits could turn a harmless last-bit difference into a failure if the ExpressionSet holds derived numbers, while ten digits still catches any rounding a user would notice.

For the library I save two series, GSE91009 with the log ratios and GSE91010 with the default values, then open the file and load them in that order. The order matters: the default values are the last ones built in R, so loading GSE91009 has to bring different numbers in, and loading GSE91010 has to change them again. An entry that received its neighbour's data, or a load that left old R objects in place, cannot satisfy both checks.

For projects I put two sessions into one project. A project holding several sessions is the arrangement in which one session's data could be attached to another, and it is ordinary use. Each session's R objects are removed straight after it is saved, so the values can only come back from the projects file. The test also checks that exactly two sessions are read, and finds each one by its series ID.

There I compare both the ExpressionSet and the series matrix, since the session keeps both and the neighbouring test already looks at names from each. In the library test I compare only the ExpressionSet, because that is the object whose names the existing library test reads after loading. Whether a library load also fills the series matrix is a separate question that I leave alone.

Reading the ExpressionSet goes through Biobase's exprs, called with its namespace so that it does not depend on which packages are attached. The existing comments call the object an ExpressionSet, so this should fit, but it is the one R-side assumption to confirm on a first run. The scratch variable is removed after every read, so nothing of it stays behind in the R session that the tests share.

I leave missing values out. How NaN or NA passes through the matrix setup, and whether it should be kept, is a decision about the program that these lines do not settle, and a test should not invent it. The existing assertions all stay as they are. The header comment needs to mention expression values and tests that use more than one series ID, and the builder's remark that values are never checked has to go, since it becomes false.

@@ -4,9 +4,9 @@
  * series information in SeriesInfo and a 4 by 3 named matrix in R. It then saves that session into
  * the library or into a project. Finally it reads the result back, either through Library.FromFile
  * or ProjectManager.FromFile or by loading the entry into a new session, and checks names,
- * formats, sessions or quality results. The fixture's PageControl and files are shared, so each
- * test uses its own series ID and project title, and its Single lookups then match only what it
- * saved.
+ * expression values, formats, sessions or quality results. The fixture's PageControl and files are
+ * shared, so each test uses series IDs and project titles of its own, and its Single lookups then
+ * match only what it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +47,25 @@
         private static readonly string[] _probes = { "p1", "p2", "p3", "p4" };
         private static readonly string[] _samples = { "GSM1", "GSM2", "GSM3" };
 
+        /// <summary>
+        /// Twelve signed and fractional values, as a series of log ratios has them. A save that cut off
+        /// fractions or signs would change these, but not the whole numbers 1 to 12. All are multiples
+        /// of an eighth, so they are exact in binary and short as text.
+        /// </summary>
+        private static readonly double[] _logRatios =
+        {
+            -2.5, 0.125, 3.75, -0.5,
+            1.25, -4.75, 0, 2.375,
+            -1.625, 6.5, -0.25, 0.875,
+        };
+
         private readonly StartedGeap _geap;
 
         public LibraryProjectsTests(StartedGeap geap) => _geap = geap;
 
         // A session as a loaded series leaves it: its series information and its series matrix in R.
-        private AnalysisSession loadedSession(string seriesId)
+        // The matrix holds the twelve given values, or 1 to 12 if none are given.
+        private AnalysisSession loadedSession(string seriesId, double[] values = null)
         {
             // CreateNewSession makes the new session the current one, so reading CurrentSession on
             // the next line returns that new session.
@@ -64,9 +77,10 @@
             // against.
             session.Data.SeriesInfo[seriesId, "!Series_title"] = "Series " + seriesId;
             session.Data.SeriesInfo[seriesId, "!Series_organism"] = "Homo sapiens";
-            // The twelve values 1 to 12 fill a matrix of 4 rows and 3 columns, named by _probes
-            // and _samples. The tests check only these names, never the values.
-            RCommands.SetRObject(new NumericMatrix(Enumerable.Range(1, 12).Select(v => (double)v).ToArray(), 4, 3)
+            // The twelve values fill a matrix of 4 rows and 3 columns, named by _probes and
+            // _samples. Tests of the values read them from R before saving and compare the loaded
+            // ones with those, so they do not depend on the order in which the matrix is filled.
+            RCommands.SetRObject(new NumericMatrix(values ?? Enumerable.Range(1, 12).Select(v => (double)v).ToArray(), 4, 3)
             {
                 RowNames = _probes,
                 ColumnNames = _samples,
@@ -76,6 +90,27 @@
             session.ReorganizeRMatrices();
             return session;
         }
+
+        /// <summary>
+        /// Reads the values of a matrix in R, given as an R expression, as one text per probe with
+        /// the values of its samples separated by spaces.
+        /// </summary>
+        private static string[] valuesByProbe(string rMatrix)
+        {
+            const string copy = "geap.tests.values";
+            // The values travel as the row names of a copy, which RowNames reads. Ten significant
+            // digits show every value of these tests in full.
+            RCommands.AssignVariable(copy, rMatrix);
+            RCommands.AssignVariable(copy,
+                $"`rownames<-`({copy}, apply({copy}, 1, function(v) paste(sprintf('%.10g', v), collapse = ' ')))");
+            var rows = RCommands.RowNames(copy, 10).ToArray();
+            RCommands.RemoveRVars(new[] { copy });
+            return rows;
+        }
+
+        // The values of the session's ExpressionSet, one text per probe.
+        private static string[] expressionValues(AnalysisSession session)
+            => valuesByProbe($"Biobase::exprs({session.R_ESet_Name})");
 
         // As 'Save in Library' does with the dialog's defaults (as series, with its information) and a format name.
         private void saveInLibrary(AnalysisSession session)
@@ -125,6 +160,27 @@
         }
 
         [Fact]
+        public void EachSeriesSavedInTheLibraryIsReadBackWithItsOwnExpressionValues()
+        {
+            var ratioSession = loadedSession("GSE91009", _logRatios);
+            var savedRatios = expressionValues(ratioSession);
+            saveInLibrary(ratioSession);
+            var plainSession = loadedSession("GSE91010");
+            var savedPlain = expressionValues(plainSession);
+            saveInLibrary(plainSession);
+            // The two series must differ, or the checks below could not tell them apart.
+            Assert.NotEqual(savedRatios, savedPlain);
+
+            var library = Library.FromFile(Directories.DefaultLibPath);
+            // The log ratios are loaded first, while the plain values are the last ones put in R.
+            // Each load therefore has to bring in values other than the latest ones.
+            var ratioEntry = library.ArrayEntries.Values.Single(e => e.EntryName == "GSE91009");
+            Assert.Equal(savedRatios, expressionValues(newSessionLoading(library, ratioEntry)));
+            var plainEntry = library.ArrayEntries.Values.Single(e => e.EntryName == "GSE91010");
+            Assert.Equal(savedPlain, expressionValues(newSessionLoading(library, plainEntry)));
+        }
+
+        [Fact]
         public void DeletingTheCurrentFormatOfAnEntryLeavesItNoFormatToLoad()
         {
             saveInLibrary(loadedSession("GSE91008"));
@@ -204,6 +260,40 @@
             readSession.StartFullSessionFromDB();
             Assert.Equal(_samples, RCommands.GetSampleNames(readSession.R_ESet_Name));
             Assert.Equal(_probes, RCommands.RowNames(readSession.R_SeriesMatrix_Name, 10));
+        }
+
+        [Fact]
+        public void EachSessionSavedInAProjectIsReadBackWithItsOwnExpressionValues()
+        {
+            Assert.True(_geap.PageControl.LoadProjects(false));
+            var project = new Project(_geap.PageControl.CurrentProjects) { Title = "Project 5", Author = "Tester" };
+            project.SaveProject();
+            // The second series takes the values 1 to 12 that loadedSession uses when none are given.
+            var inputs = new Dictionary<string, double[]> { ["GSE91011"] = _logRatios, ["GSE91012"] = null };
+            var savedSets = new Dictionary<string, string[]>();
+            var savedMatrices = new Dictionary<string, string[]>();
+            foreach (var input in inputs)
+            {
+                var session = loadedSession(input.Key, input.Value);
+                savedSets[input.Key] = expressionValues(session);
+                savedMatrices[input.Key] = valuesByProbe(session.R_SeriesMatrix_Name);
+                session.SessionName = "Session " + input.Key;
+                session.SaveSession(project);
+                // Without its R objects, the session's values can only come back from the file.
+                RCommands.RemoveRVars(new[] { session.R_ESet_Name, session.R_SeriesMatrix_Name });
+            }
+            Assert.NotEqual(savedSets["GSE91011"], savedSets["GSE91012"]);
+
+            var readProject = ProjectManager.FromFile(Directories.DefaultProjsPath).Projects.Values.Single(p => p.Title == "Project 5");
+            readProject.LoadSessions();
+            Assert.Equal(2, readProject.Sessions.Values.Count());
+            foreach (var seriesId in inputs.Keys)
+            {
+                var readSession = readProject.Sessions.Values.Single(s => s.SeriesID == seriesId);
+                readSession.StartFullSessionFromDB();
+                Assert.Equal(savedSets[seriesId], expressionValues(readSession));
+                Assert.Equal(savedMatrices[seriesId], valuesByProbe(readSession.R_SeriesMatrix_Name));
+            }
         }
 
         [Fact]
